When a user closes an entity dialog with unsaved changes, the only question asked is whether to leave. Answering yes throws the edits away, and answering no returns to the form, so keeping the work means going back and finding the right button.

A form should be able to opt in to a prompt that lets the user save and close, close without saving, or stay. Incomplete or invalid data must keep the dialog open, and saving must never be offered when nothing would receive the data. Forms that do not opt in must behave as they do today.

The closing handler is where the user's work gets lost. It asks something only when `m_bModified` is true, `base.DialogResult` is not `OK` and `m_bAskConfirmOnCancelForModifiedData` is true. What it asks is a Yes/No confirmation of leaving. No sets `e.Cancel`; any other answer lets the form close with whatever result it had. No answer means "keep what I typed", although that is probably what someone who hits the close box by accident wants most.

The pieces for a better question already exist. `AskForSavingChanges` shows a message built from the save-changes resources, and the OK handler knows how to read the controls and validate the entity. But that method offers only Yes and No, which is one answer short at closing time: the user also needs a way back to the form. And the OK logic sits inside a click handler, so nothing else can ask whether the data is acceptable.

I want the new prompt to be opt-in. This is a base class, `FormClienteDetails` and `FormProgettiDetails` derive from it, and any form may rely on the present question. So I add a property that is false by default, next to `AskConfirmOnCancelForModifiedData`. The existing property remains the master switch: if a form has turned confirmation off, it gets no prompt of either sort, because the new branch sits inside the same condition.

For the message, I move the `MessageBox.Show` call out of `AskForSavingChanges` into a private helper that takes the buttons. `AskForSavingChanges` passes `YesNo` and compares the answer with `Yes`, so it returns true and false in exactly the same cases as before, with the same text, title and icon. The closing handler passes `YesNoCancel`. Adding a third outcome to `AskForSavingChanges` itself would mean changing its `bool` return type, which derived forms may probably depend on.

What "save" means depends on how the form is shown. A modal dialog hands its data over through an `OK` result: the collection grid, for example, reads `oDialog.Entity`. A modeless form has no caller waiting on a result, and there the `Saving` and `Saved` events carry the entity; `FormEntityList` works with handlers on both. So saving on close has to turn the close into `OK` in the first case and go through `SaveEntity` in the second.

For the modal case I extract the body of the OK handler into `AcceptEntity`. It calls `OnGetEntity`, then returns what `ValidateEntity` says, or shows the empty-fields warning if `m_bEmptyFieldsWarning` is set and returns false. The OK button sets the result only when this returns true, which is what its nested conditions do now. Sharing it means save-and-close can never accept data that OK would refuse. Calling `m_btnOk_Click` from the closing handler and then inspecting `DialogResult` would also work, but it hides a yes/no answer in a side effect.

Setting `DialogResult` to `OK` while `FormClosing` is running is safe for a modal form, because `ShowDialog` returns the value the form holds once closing has finished. If a handler sets `Cancel`, Windows Forms puts the result back to `None` and the dialog stays up. A later handler that vetoes the close therefore leaves no stray `OK` behind.

For the modeless case I would rather not touch the signature of `SaveEntity`. It is `protected virtual void`, and returning a bool would break any override. Its summary says it resets the form's modified flag, so I call it and treat a cleared `m_bModified` as success. An override that saves but leaves the flag set would keep the form open after a successful save; the user could still pick No to get out. I spell that duty out in the summary of `SaveEntity`, and existing overrides still have to be checked before their forms opt in.

There is a trap here: a modeless form with no handlers on `Saving` or `Saved`. `SaveEntity` would probably complete and clear the flag although nobody received the entity, so the user would be told their work is saved while it vanishes. That is worse than today's question. `CanSaveOnClose` therefore returns true only when the form is modal or at least one of the two events has a subscriber. Otherwise the handler falls through to the present leave confirmation. It is virtual, as is `SaveChangesOnClose`, so a form that stores its data by its own means can say so.

Take a modal dialog with a changed field, closed through a button whose result is `Cancel`. Under the present lines `m_bModified` is true, the result is `Cancel`, and the confirmation appears: Yes closes with `Cancel` and the caller sees a cancelled dialog; No sets `e.Cancel` to true. With the option on, Yes runs `AcceptEntity`; if it returns true the dialog closes with `OK` and the caller handles it like a press of OK. No closes with `Cancel`, and the third button sets `e.Cancel` to true.

Now the same dialog with a required field left empty, so that `OnGetEntity` returns false. Today the user can only abandon or go back, without learning that anything is missing. With the option on, Yes shows the empty-fields warning, `AcceptEntity` returns false, `SaveChangesOnClose` returns false and `e.Cancel` becomes true. The dialog stays open with the input in place. If the form has switched the warning off, it stays open silently, just as it does when OK is pressed now.

In the handler I only ever set `e.Cancel` to true and never assign false, because an earlier handler may already have vetoed the close. Dismissing the message box itself yields `Cancel`, so the default branch of the switch treats any unexpected answer as "stay", which is the choice that loses nothing.

One limit remains. If the user picks Yes, fails validation and then closes with No, `OnGetEntity` has probably already written the typed values into the entity object. The same is possible today by pressing OK, failing and then cancelling, so this adds no new kind of exposure. Undoing it would require a copy of the entity, which is a separate concern.

Tests should pin down that with the option off the question and its outcomes are unchanged, and that with confirmation off no prompt appears even if saving is enabled. With the option on, a modal form should give `OK` after a successful Yes and stay open after a failed read or validation. A modeless form with a `Saved` handler should raise it once on Yes, and one without handlers should get the old confirmation. A small subclass overriding `CanSaveOnClose` and `SaveChangesOnClose` can cover the decision logic, though the message boxes themselves need UI automation or a manual pass.

@@ -38,6 +38,13 @@
         private bool m_bAskConfirmOnCancelForModifiedData = true;
 
         /// <summary>
+        /// Indica se, all'uscita dalla form con business entity modificate, occorre proporre
+        /// il salvataggio delle modifiche al posto della sola conferma di uscita.
+        /// Ha effetto solo se e' attiva anche la richiesta di conferma
+        /// </summary>
+        private bool m_bOfferSaveOnCancelForModifiedData = false;
+
+        /// <summary>
         /// Indica se i valori dei controlli sono in fase di impostazione da codice
         /// </summary>
         protected bool m_bSettingValue;
@@ -193,18 +200,20 @@
         /// <returns>Il salvataggio delle modifiche</returns>
         protected bool AskForSavingChanges()
         {   
-            DialogResult result = MessageBox.Show(
-                Resources.FormEntityDialog_Msg_Text_SaveChanges, 
-                Resources.FormEntityDialog_Msg_Title_SaveChanges, 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (result == DialogResult.Yes)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ShowSaveChangesMessage(MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Visualizza la richiesta di salvataggio delle modifiche con i pulsanti indicati
+        /// </summary>
+        /// <param name="oButtons">Pulsanti da visualizzare</param>
+        /// <returns>La risposta dell'utente</returns>
+        private DialogResult ShowSaveChangesMessage(MessageBoxButtons oButtons)
+        {
+            return MessageBox.Show(
+                Resources.FormEntityDialog_Msg_Text_SaveChanges,
+                Resources.FormEntityDialog_Msg_Title_SaveChanges,
+                oButtons, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -219,12 +228,23 @@
         {
             // The dialog only closes with OK after both reading the controls and validating
             // succeed. On failure the form stays open.
+            if (AcceptEntity())
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Acquisisce i dati dai controlli e li valida, avvisando l'utente se i campi 
+        /// obbligatori non sono compilati
+        /// </summary>
+        /// <returns>Informa se i dati possono essere accettati</returns>
+        private bool AcceptEntity()
+        {
+            // Shared by the OK button and by saving on close, so both accept the same data.
             if (OnGetEntity(ref m_oEntity))
             {
-                if (ValidateEntity(ref m_oEntity))
-                {
-                    base.DialogResult = DialogResult.OK;
-                }
+                return ValidateEntity(ref m_oEntity);
             }
             else
             {
@@ -232,6 +252,8 @@
                     Resources.FormEntityDialog_Msg_Text_EmtpyFields, 
                     Resources.FormEntityDialog_Msg_Title_EmtpyFields, 
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return false;
             }            
         }
 
@@ -242,12 +264,38 @@
         /// <param name="e">gli argomenti dell'evento</param>
         private void FormDialogEntity_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The prompt only appears on a non-OK close of modified data. Answering No cancels the
-            // close.
+            // The prompt only appears on a non-OK close of modified data. Where saving is offered
+            // and possible, the user may save, discard or stay. Otherwise answering No to the
+            // plain confirmation cancels the close.
             if (m_bModified && 
                 base.DialogResult != DialogResult.OK &&
                 m_bAskConfirmOnCancelForModifiedData)
             {
+                if (m_bOfferSaveOnCancelForModifiedData && CanSaveOnClose())
+                {
+                    switch (ShowSaveChangesMessage(MessageBoxButtons.YesNoCancel))
+                    {
+                        case DialogResult.Yes:
+                            // A failed save keeps the form open with the data still in the
+                            // controls.
+                            if (!SaveChangesOnClose())
+                            {
+                                e.Cancel = true;
+                            }
+                            break;
+
+                        case DialogResult.No:
+                            // The changes are discarded and the close goes on.
+                            break;
+
+                        default:
+                            e.Cancel = true;
+                            break;
+                    }
+
+                    return;
+                }
+
                 DialogResult result = MessageBox.Show(MiveRo.Framework.Windows.Properties.Resources.FormEntityDialog_Msg_Text_CancelConfirm, MiveRo.Framework.Windows.Properties.Resources.FormEntityDialog_Msg_Title_CancelConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 
                 if (result == DialogResult.No)
@@ -329,6 +377,8 @@
         /// Acquisisce e valida l'entity, invia gli eventi Saving e Saved 
         /// e reimposta i dati sulla form tramite OnSetEntity
         /// Viene resettato il flag di modifica della form
+        /// Una ridefinizione deve azzerare il flag solo dopo un salvataggio riuscito, perche' 
+        /// il salvataggio in chiusura lo usa per sapere se la form puo' essere chiusa
         /// </summary>
         protected virtual void SaveEntity()
         {
@@ -387,6 +437,41 @@
         {
             SaveEntity();
         }
+
+        /// <summary>
+        /// Indica se, alla chiusura della form, esiste un destinatario per i dati da salvare:
+        /// il chiamante di una form modale oppure un handler degli eventi Saving e Saved
+        /// </summary>
+        /// <returns>Informa se il salvataggio puo' essere proposto all'utente</returns>
+        protected virtual bool CanSaveOnClose()
+        {
+            // Without a modal caller or a subscriber nobody would receive the entity, so offering
+            // to save it would mislead the user.
+            return Modal || Saving != null || Saved != null;
+        }
+
+        /// <summary>
+        /// Salva le modifiche durante la chiusura della form
+        /// </summary>
+        /// <returns>Informa se il salvataggio e' riuscito e la form puo' essere chiusa</returns>
+        protected virtual bool SaveChangesOnClose()
+        {
+            // A modal caller takes the entity after an OK result, so the close becomes an OK.
+            if (Modal)
+            {
+                if (!AcceptEntity())
+                {
+                    return false;
+                }
+
+                base.DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            // SaveEntity returns nothing. The modified flag is cleared only when it has saved.
+            SaveEntity();
+            return !m_bModified;
+        }
         #endregion
 
         #region Form interaction methods
@@ -513,6 +598,18 @@
         {
             get { return m_bAskConfirmOnCancelForModifiedData; }
             set { m_bAskConfirmOnCancelForModifiedData = value; }
+        }
+
+        /// <summary>
+        /// Ottiene o imposta la proprieta' OfferSaveOnCancelForModifiedData della form
+        /// che indica se, all'uscita con business entity modificate, l'utente puo' scegliere 
+        /// tra salvare, abbandonare le modifiche o restare sulla form.
+        /// Ha effetto solo se AskConfirmOnCancelForModifiedData e' attiva
+        /// </summary>
+        public bool OfferSaveOnCancelForModifiedData
+        {
+            get { return m_bOfferSaveOnCancelForModifiedData; }
+            set { m_bOfferSaveOnCancelForModifiedData = value; }
         }
         #endregion
 
